On the printed attendance ledger, a date with several entries shows its date and daily totals on the first row only. The rows beneath are blank in those columns. The view cannot tell how many rows belong to a date or which row ends it, so it cannot span those cells over the whole date or draw a rule between dates without regrouping the rows itself. Each row should give the view enough to do both. The columns that exist today, the row order and the way the ledger page is built must stay as they are.

The view model already groups a page's items by date and then flattens the groups into display rows. While it walks a group it keeps one piece of knowledge, the `first` flag, and hands it to `TimeAttendanceViewItem`. The row uses it to decide whether to set `Date`, `JudgeTotals` and `Total`. Once the rows are flattened, the only trace of the grouping left on a row is whether those three are null.

That is enough to print a value once, but not to lay out a block. To span the date cell, the view needs the height of the block when it reaches the opening row. To rule off a date, it needs to know that it is on the closing row. Today it can get either answer only by looking ahead for the next row with a non-null `Date`, or for the end of the sequence. That repeats in the view the grouping that has just been done here.

Take items dated A, A, B. Under the present lines the three rows come out with `Date` set, null and set. The first A row does not say that another row follows, and the second does not say that it is the last. With the change, the first row carries a row count of 2 and is not last, the second has a null count and is last, and the B row has a count of 1 and is last. A, A, A gives 3, null, null, with only the third row marked last.

I want the row to receive a single number: how many rows of the same date come after it. Both answers follow from it. On a leading row the block height is that number plus one, and any row is the last when the number is zero. Passing a total and a separate "is last" flag would also work, but it would let someone build a leading row that claims a height of three and also claims to end its date. With one number, the two properties cannot disagree on a leading row.

The iterator gets the number by counting the group before its inner loop and decrementing at the top of each pass. For a group of two the values handed over are 1 and then 0, and for a single item just 0. Calling `Count()` on a grouping is cheap here, because `GroupBy` has already collected the group's items by the time it yields the group. The source sequence is therefore not walked again. The counter is declared inside the outer loop next to `first`, so it starts afresh for each date and on each enumeration of the rows.

The row count should be nullable and set only on the leading row, exactly like `Date`, `JudgeTotals` and `Total`. Those are the three cells that the span applies to, and a number on the blank rows would invite a view to emit a second span within the same block. The closing mark is different. It has a meaningful answer on every row, so it is a plain `bool` assigned outside the leading-row condition. The comment saying that the second A row has all three values null has to say four.

`TimeAttendanceViewItem` has a public constructor taking an item and a flag, so I would rather extend it than alter what it asks for. An optional third parameter defaulting to 0 keeps two-argument calls compiling, and they get the same values in the existing columns. The default also reads sensibly: a leading row built alone is a block of one row that is both first and last. The ledger report builds its page view model from a header and a page, and that constructor needs no change at all.

One edge is a date whose items are not adjacent. Grouping merges them into one block, so for A, B, A the rows come out as both A rows and then B, and the count on the first A row is 2. That matches what is printed, since the count is taken from the same group that produces the rows. Another edge is a date that runs over a page break. Each view model works from one page, so the count covers the rows on that page only, which is what a span needs. The property's comment should say so, because the daily totals beside it are taken from the item and probably cover the whole day. An empty page yields no groups and so no rows.

Nothing will look different in print until the view makes use of the new values. The template probably tests `Date` for null today, and that keeps working because the condition for setting it is untouched. Switching the template to spanned cells is a separate step.

A test should pin down the A, A, B case for both values, plus a single-item date, where the count is 1 and the row is last. It should include A, B, A, to show that the count follows the merged block and not the source order. Enumerating `TimeAttendances` twice and comparing the counts would guard against the countdown ever being moved outside the iterator. A direct two-argument construction of a leading row should give a count of 1 and mark the row as last.

@@ -2,7 +2,9 @@
  * Shapes one attendance ledger page for printing. AttendanceLedgerViewModel takes a shared header
  * and one ledger page. It turns the page's items into display rows and wraps the page total and
  * running total in TimeAttendanceViewTotal. Rows are grouped by date, so only the first row of
- * each date carries the date and the daily totals.
+ * each date carries the date and the daily totals. That row also carries the number of rows its
+ * date fills, and the last row of each date is marked, so the view can span the date's cells and
+ * rule off one date from the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
         /// An inner method to generate a view model back from the items.
         /// </summary>
         /// <param name="items">The sequence of items to consider.</param>
-        /// <returns>A sequence of the view models bound to the view.</returns>
+        /// <returns>
+        /// A sequence of the view models bound to the view, each told how many rows of its date are
+        /// still to come.
+        /// </returns>
         private static IEnumerable<TimeAttendanceViewItem> GenerateViewItems(IEnumerable<Item> items)
         {
             // GroupBy keeps groups in the order each date first appears and keeps items in source
@@ -46,11 +51,16 @@
             foreach (var grouping in items.GroupBy(i => i.Date))
             {
                 bool first = true;
+                // GroupBy has already collected the group, so counting it does not walk the source
+                // items again.
+                int followingRows = grouping.Count();
                 foreach (var subitem in grouping)
                 {
+                    followingRows--;
                     // first is true only for the opening item of each date group, so that row
-                    // alone carries the date and the daily totals.
-                    yield return new TimeAttendanceViewItem(subitem, first);
+                    // alone carries the date, its row count and the daily totals. followingRows
+                    // reaches 0 on the closing item; for dates A, A, B it runs 1, 0, 0.
+                    yield return new TimeAttendanceViewItem(subitem, first, followingRows);
                     first = false;
                 }
             }
@@ -60,6 +70,19 @@
     public sealed class TimeAttendanceViewItem : PrintViewModelBase
     {
         public DateTime? Date { get; }
+
+        /// <summary>
+        /// The number of rows the date fills on this page, set on the leading row only. It is the
+        /// row span for the Date, JudgeTotals and Total cells.
+        /// </summary>
+        public int? DateRowCount { get; }
+
+        /// <summary>
+        /// True on the last row of each date on this page. A date with a single row is both leading
+        /// and last.
+        /// </summary>
+        public bool IsLastRowOfDate { get; }
+
         public bool IsWeekend { get; }
         public string Location { get; }
         public string Judge { get; }
@@ -79,17 +102,31 @@
         public decimal Travel { get; }
         public decimal? Total { get; }
 
-        public TimeAttendanceViewItem(Item item, bool isLeadingRow)
+        /// <summary>
+        /// Builds one display row from an item.
+        /// </summary>
+        /// <param name="item">The item to display.</param>
+        /// <param name="isLeadingRow">Whether this is the first row of its date.</param>
+        /// <param name="followingRows">
+        /// The number of rows of the same date that come after this one. The default of 0 makes this
+        /// the last row of its date.
+        /// </param>
+        public TimeAttendanceViewItem(Item item, bool isLeadingRow, int followingRows = 0)
         {
-            // Only a leading row sets Date, JudgeTotals and Total; the other rows leave them null
-            // so each date shows them once. In the example above, the second A row has all three
-            // null.
+            // Only a leading row sets Date, DateRowCount, JudgeTotals and Total; the other rows
+            // leave them null so each date shows them once. In the example above, the second A row
+            // has all four null.
             if (isLeadingRow)
             {
                 Date = item.Date.ToDateTime();
+                // This row plus the ones that follow it.
+                DateRowCount = followingRows + 1;
                 JudgeTotals = item.DailyAppearanceTotal;
                 Total = item.DailyGrandTotal;
             }
+
+            // Set on every row, since any row can be asked whether it closes its date.
+            IsLastRowOfDate = followingRows == 0;
 
             // The remaining columns are filled on every row, including rows that repeat a date.
             IsWeekend = item.IsWeekendOrHoliday;
